The single-player tests repeat the same few fragments almost line for line. Several activeSelf values are printed and glued together with " " by hand, the handler's currentLevel, currentScore and waitingForNextLevel paths are retyped in most tests, and every position check spells out a Vector3 with z = 0 around an At lookup. This makes the checks long and easy to mistype, and it hides what each assertion compares. The tests should read as short statements of which objects are active, what the level and score are, and where things stand. Every existing check must stay as strict as it is today.

The tests in this class check state by printing values through Print, which sends "print " plus a path to play.Do and returns the text. When a test wants several values at once, it concatenates them by hand. One example is Print("MainMenu.activeSelf") + " " + Print("LevelScreen.activeSelf") compared against "False False". Another, three values long, covers ArrowGroup, ButtonGroup and SwitchCharacter. That pattern appears in the first test, in the last-level test, in the no-vote test, and in the level-and-score pairs of the finish and death tests. Each copy repeats the ".activeSelf" suffix and the separator, and a slip in either would only show up as a confusing string mismatch.

The handler member paths are the second source of repetition. "MultiplayerHandler.currentScore" is typed out eight times: five in the score-falling test, once in the pause test, and inside the level-and-score pairs. "MultiplayerHandler.currentLevel" is typed four times. Both are plain strings, so a typo fails only when the test runs. The file already names its two gate commands as constants, OpenRedGate and OpenBlueGate, so naming the printed paths the same way fits how this class is written.

The third pattern is position checks. Every Play.Near call builds a new Vector3 with 0f as z, and most of them compare against At(name). The lever tests have four such lines for Door_Red and two for Door_Blue. The first test has the same shape for LevelStart0 and LevelStart1. The numbers that matter, such as 6 and 3.5 for a raised red door, are buried in constructor noise.

I want small helpers beside Print, Logged and At, in the same one-line brace-and-return style those use. The first prints each given path in order and joins the results with single spaces. The second builds on it and appends ".activeSelf" to each name. The third builds a Vector3 in the z = 0 plane from x and y. The fourth asserts that a named scene object stands near (x, y) by calling Play.Near with that point and At(name), keeping the expected value first and the actual value second, as today. I also want three constants for the currentLevel, currentScore and waitingForNextLevel paths, placed next to the gate constants.

I considered a single assertion helper that takes the expected text and the paths together, such as a check that all named objects are active. I decided against it because the expected strings mix True and False, so a helper like that would need the same literal anyway. It would also move the Assert.Equal call away from the test body. Keeping Assert.Equal at each call site with the literal expected text, and only shortening the actual side, leaves every comparison exactly as strict and as readable in failure output as before.

Order matters here. Print goes through play.Do, so the joined helper must evaluate the paths in the order given. Select over the params array with string.Join does that, left to right, just like the hand-written concatenation evaluates left to right. So Active("GameCompleteSplash", "ContinueSplash") issues the same two print commands in the same order as the old expression and yields the same "True False" on success.

Take the first test's menu check as a worked example. Today it prints MainMenu.activeSelf, then LevelScreen.activeSelf, and builds "False False". With the new helper it prints exactly those two paths, in that order, and joins them with one space, giving "False False" again. The three-part check produces "True True True" from ArrowGroup, ButtonGroup and SwitchCharacter the same way. A single name, as in Active("ContinueSplash"), yields just that one value with no separator, matching the old bare Print.

For positions, take the raised red door. The old line Play.Near(new Vector3(6f, 3.5f, 0f), At("Door_Red")) becomes a call with "Door_Red", 6f and 3.5f. Inside, it builds the same vector and passes At("Door_Red") as the actual value. A missing object still makes At throw, as the comment on At says.

The checks against Handler.ThisPlayer and Handler.Peer positions are not lookups by scene name, so they keep Play.Near and only use the point helper for the expected vector.

The no-vote test pairs an activeSelf value with waitingForNextLevel in one string. Since that mixes the two forms, I use the general joining helper with "ContinueSplash.activeSelf" and the new waiting constant. The result is still "True True" built from the same two prints in the same order. The later single-value check of waitingForNextLevel uses the constant too.

Several things stay as they are: the Sprite:SpriteRenderer prints, the ScoreLabel and LevelScoreLabel text prints, the Lever_Red animation prints, and the log checks. Each appears in a form that is either unique or already short, so wrapping them would add indirection without removing duplication. The Alone helper and the constructor are also unchanged.

There are a few edge cases. None of the replaced expressions depended on anything between the prints, such as a frame step, so evaluating them inside a helper changes no timing. The helpers take params arrays, so calls with one, two or three names all work without overloads. The only new import needed is System.Linq for Select, and the file already has it.

No comment becomes false. The notes on Print, Logged and At still describe those members. The comments inside the tests talk about positions, scores and levels, not about how the values are printed, so they stay accurate.

Every assertion keeps its expected literal and its count, and no check is merged away or weakened. Each test still pins down the same behaviour. It only names its values more directly, so a new test can check several splash states or a door position in one short line without retyping suffixes and vectors.

@@ -22,6 +22,13 @@
         /// </summary>
         const string OpenRedGate = "set MultiplayerHandler:MultiplayerHandler.RedGateOpened true";
         const string OpenBlueGate = "set MultiplayerHandler:MultiplayerHandler.BlueGateOpened true";
+
+        /// <summary>
+        /// Handler members that the checks print again and again.
+        /// </summary>
+        const string CurrentLevel = "MultiplayerHandler.currentLevel";
+        const string CurrentScore = "MultiplayerHandler.currentScore";
+        const string WaitingForNextLevel = "MultiplayerHandler.waitingForNextLevel";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from its own server and
@@ -68,6 +75,27 @@
         /// </summary>
         static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
 
+        /// <summary>
+        /// Prints each path in the order given and joins the values with single spaces, so one
+        /// check can compare several values against text such as "True False".
+        /// </summary>
+        string Prints(params string[] paths) { return string.Join(" ", paths.Select(p => Print(p))); }
+
+        /// <summary>
+        /// Prints activeSelf for each named object, joined as Prints joins them.
+        /// </summary>
+        string Active(params string[] names) { return Prints(names.Select(n => n + ".activeSelf").ToArray()); }
+
+        /// <summary>
+        /// Every position the tests check lies in the z = 0 plane.
+        /// </summary>
+        static Vector3 Point(float x, float y) { return new Vector3(x, y, 0f); }
+
+        /// <summary>
+        /// Checks that the named scene object stands near (x, y); a missing name throws through At.
+        /// </summary>
+        static void AssertAt(string name, float x, float y) { Play.Near(Point(x, y), At(name)); }
+
         [Fact]
         public void ChoosingALevelAloneLoadsItsMapAndStartsTheCharactersAtItsStarts()
         {
@@ -77,10 +105,10 @@
             // and the peer slot 1.
             Assert.Null(GameObject.Find("Levelstart_Fireboy"));
             Assert.Null(GameObject.Find("Levelstart_Watergirl"));
-            Play.Near(new Vector3(-1f, 1f, 0f), At("LevelStart0"));
-            Play.Near(new Vector3(1f, 1f, 0f), At("LevelStart1"));
-            Assert.Equal("False False", Print("MainMenu.activeSelf") + " " + Print("LevelScreen.activeSelf"));
-            Assert.Equal("True True True", Print("ArrowGroup.activeSelf") + " " + Print("ButtonGroup.activeSelf") + " " + Print("SwitchCharacter.activeSelf"));
+            AssertAt("LevelStart0", -1f, 1f);
+            AssertAt("LevelStart1", 1f, 1f);
+            Assert.Equal("False False", Active("MainMenu", "LevelScreen"));
+            Assert.Equal("True True True", Active("ArrowGroup", "ButtonGroup", "SwitchCharacter"));
             Assert.Equal("Fireboy(Clone)", Handler.ThisPlayer.name);
             Play.Near(At("LevelStart0"), Handler.ThisPlayer.transform.position);
             Play.Near(At("LevelStart1"), Handler.Peer.transform.position);
@@ -96,13 +124,13 @@
             play.Do("move Fireboy(Clone) 0 1", "press SwitchCharacter");
 
             Assert.Equal("Watergirl(Clone) FireboyPeer(Clone)", Handler.ThisPlayer.name + " " + Handler.Peer.name);
-            Play.Near(new Vector3(1f, 1f, 0f), Handler.ThisPlayer.transform.position);
-            Play.Near(new Vector3(0f, 1f, 0f), Handler.Peer.transform.position);
+            Play.Near(Point(1f, 1f), Handler.ThisPlayer.transform.position);
+            Play.Near(Point(0f, 1f), Handler.Peer.transform.position);
             Assert.Equal("SwitchWatergirl", Print("SwitchCharacter:Image.sprite.name"));
 
             play.Do("press SwitchCharacter");
             Assert.Equal("Fireboy(Clone)", Handler.ThisPlayer.name);
-            Play.Near(new Vector3(0f, 1f, 0f), Handler.ThisPlayer.transform.position);
+            Play.Near(Point(0f, 1f), Handler.ThisPlayer.transform.position);
             Assert.Equal("SwitchFireboy", Print("SwitchCharacter:Image.sprite.name"));
         }
 
@@ -115,13 +143,13 @@
             play.Do("move Fireboy(Clone) 4 1", "frames 300");
 
             Assert.Equal("Pushed", Print("Lever_Red:Animation.clip.name"));
-            Play.Near(new Vector3(6f, 3.5f, 0f), At("Door_Red"));
+            AssertAt("Door_Red", 6f, 3.5f);
             Assert.Equal("DoorOpen", Print("Sprite:SpriteRenderer.sprite.name"));
 
             // Moving to x = -1 releases the lever, and the door falls back.
             play.Do("move Fireboy(Clone) -1 1", "frames 300");
             Assert.Equal("UnPushed", Print("Lever_Red:Animation.clip.name"));
-            Play.Near(new Vector3(6f, 1.5f, 0f), At("Door_Red"));
+            AssertAt("Door_Red", 6f, 1.5f);
             Assert.Equal("DoorShut", Print("Sprite:SpriteRenderer.sprite.name"));
         }
 
@@ -131,13 +159,13 @@
             Alone(1);
             play.Do("frames 200", OpenRedGate);
             // One open gate alone leaves the level unfinished.
-            Assert.Equal("False", Print("ContinueSplash.activeSelf"));
+            Assert.Equal("False", Active("ContinueSplash"));
 
             play.Do(OpenBlueGate);
             // The level score is the counted-down score plus the hundred a finish adds.
             Assert.Equal("198", Print("LevelScoreLabel:Text.text"));
             Assert.True(Logged("AdMob: interstitial ad requested"));
-            Assert.Equal("True", Print("ContinueSplash.activeSelf"));
+            Assert.Equal("True", Active("ContinueSplash"));
             // Entry 0 is Level1.xml.
             LevelData saved = ReadUserData()[0];
             Assert.Equal("True 198", saved.isCompleted + " " + saved.score);
@@ -146,12 +174,12 @@
             Assert.True(Logged("PlayOneShot: LevelSuccess"));
 
             play.Do("press Continue");
-            Assert.Equal("True", Print("NextLevelLoading.activeSelf"));
+            Assert.Equal("True", Active("NextLevelLoading"));
             play.Do("frames 150");
             // currentLevel counts from zero, so 1 is Level2, and its score restarts at 100.
-            Assert.Equal("1 100", Print("MultiplayerHandler.currentLevel") + " " + Print("MultiplayerHandler.currentScore"));
+            Assert.Equal("1 100", Prints(CurrentLevel, CurrentScore));
             Assert.NotNull(GameObject.Find("Lever_Red"));
-            Assert.Equal("False", Print("ContinueSplash.activeSelf"));
+            Assert.Equal("False", Active("ContinueSplash"));
             Assert.Empty(Host.Exceptions);
         }
 
@@ -163,13 +191,13 @@
             // continue splash.
             play.Do(OpenRedGate, OpenBlueGate, "call MultiplayerHandler.PlayerVote True", "frames 200");
 
-            Assert.Equal("True False", Print("GameCompleteSplash.activeSelf") + " " + Print("ContinueSplash.activeSelf"));
-            Assert.Equal("2", Print("MultiplayerHandler.currentLevel"));
+            Assert.Equal("True False", Active("GameCompleteSplash", "ContinueSplash"));
+            Assert.Equal("2", Print(CurrentLevel));
             Assert.True(ReadUserData()[2].isCompleted);
             Assert.Empty(Host.Exceptions);
 
             play.Do("press BackToMenu");
-            Assert.Equal("True False", Print("MainMenu.activeSelf") + " " + Print("GameCompleteSplash.activeSelf"));
+            Assert.Equal("True False", Active("MainMenu", "GameCompleteSplash"));
         }
 
         [Fact]
@@ -179,32 +207,32 @@
             play.Do("move Fireboy(Clone) 3 1", "frames 200", "call MultiplayerHandler.IAmDead");
 
             Assert.True(Logged("PlayOneShot: Dead"));
-            Assert.Equal("True", Print("RestartSplash.activeSelf"));
+            Assert.Equal("True", Active("RestartSplash"));
             play.Do("frames 60");
             Assert.True(Logged("PlayOneShot: LevelFailed"));
 
             play.Do("press Restart");
-            Assert.Equal("True", Print("RestartLoading.activeSelf"));
+            Assert.Equal("True", Active("RestartLoading"));
             play.Do("frames 60");
-            Assert.Equal("False", Print("RestartSplash.activeSelf"));
+            Assert.Equal("False", Active("RestartSplash"));
             // Splitting on a text with n occurrences yields n + 1 parts, so 2 means the first load
             // plus the restart.
             Assert.Equal(2, log.ToString().Split("Loading map: Level1.xml").Length - 1);
-            Assert.Equal("0 100", Print("MultiplayerHandler.currentLevel") + " " + Print("MultiplayerHandler.currentScore"));
-            Play.Near(new Vector3(-1f, 1f, 0f), Handler.ThisPlayer.transform.position);
+            Assert.Equal("0 100", Prints(CurrentLevel, CurrentScore));
+            Play.Near(Point(-1f, 1f), Handler.ThisPlayer.transform.position);
         }
 
         [Fact]
         public void APauseScreenLeftOpenIsClosedAtStartAndPStopsTime()
         {
             // Checked before any level is chosen.
-            Assert.Equal("False", Print("PauseScreen.activeSelf"));
+            Assert.Equal("False", Active("PauseScreen"));
             Alone(1);
             // With timeScale at 0, 500 frames pass without the score falling.
             play.Do("key P", "frames 500");
 
             Assert.Equal(0f, Time.timeScale);
-            Assert.Equal("100", Print("MultiplayerHandler.currentScore"));
+            Assert.Equal("100", Print(CurrentScore));
         }
 
         [Fact]
@@ -213,18 +241,18 @@
             Alone(1);
             // Two seconds take 100 frames here, so the first fall lands on the 100th frame.
             play.Do("frames 98");
-            Assert.Equal("100", Print("MultiplayerHandler.currentScore"));
+            Assert.Equal("100", Print(CurrentScore));
             play.Do("frames 2");
-            Assert.Equal("99", Print("MultiplayerHandler.currentScore"));
+            Assert.Equal("99", Print(CurrentScore));
             // Each fall restarts the count from zero, dropping the frame's remainder: the next takes 101 frames.
             play.Do("frames 100");
-            Assert.Equal("99", Print("MultiplayerHandler.currentScore"));
+            Assert.Equal("99", Print(CurrentScore));
             play.Do("frames 1");
-            Assert.Equal("98", Print("MultiplayerHandler.currentScore"));
+            Assert.Equal("98", Print(CurrentScore));
 
             // Once time stops counting, the score holds.
             play.Do("call MultiplayerHandler.DontCountTime", "frames 500");
-            Assert.Equal("98", Print("MultiplayerHandler.currentScore"));
+            Assert.Equal("98", Print(CurrentScore));
         }
 
         [Fact]
@@ -248,13 +276,13 @@
             // leaving.
             play.Do(OpenRedGate, OpenBlueGate, "press Quit", "frames 200");
 
-            Assert.Equal("True True", Print("ContinueSplash.activeSelf") + " " + Print("MultiplayerHandler.waitingForNextLevel"));
-            Assert.Equal("0", Print("MultiplayerHandler.currentLevel"));
+            Assert.Equal("True True", Prints("ContinueSplash.activeSelf", WaitingForNextLevel));
+            Assert.Equal("0", Print(CurrentLevel));
 
             // Leaving for the menu hides the splash and ends the wait.
             play.Do("press BackToMenu");
-            Assert.Equal("True False", Print("MainMenu.activeSelf") + " " + Print("ContinueSplash.activeSelf"));
-            Assert.Equal("False", Print("MultiplayerHandler.waitingForNextLevel"));
+            Assert.Equal("True False", Active("MainMenu", "ContinueSplash"));
+            Assert.Equal("False", Print(WaitingForNextLevel));
         }
 
         [Fact]
@@ -263,14 +291,14 @@
             Alone(3);
             // On Level3 the red lever raises Door_Red and leaves Door_Blue shut at y 1.5.
             play.Do("move Fireboy(Clone) 4 1", "frames 300");
-            Play.Near(new Vector3(6f, 3.5f, 0f), At("Door_Red"));
-            Play.Near(new Vector3(7f, 1.5f, 0f), At("Door_Blue"));
+            AssertAt("Door_Red", 6f, 3.5f);
+            AssertAt("Door_Blue", 7f, 1.5f);
 
             // Moving to x = -4 releases the red lever, so Door_Red falls, and raises Door_Blue
             // alone.
             play.Do("move Fireboy(Clone) -4 1", "frames 300");
-            Play.Near(new Vector3(6f, 1.5f, 0f), At("Door_Red"));
-            Play.Near(new Vector3(7f, 3.5f, 0f), At("Door_Blue"));
+            AssertAt("Door_Red", 6f, 1.5f);
+            AssertAt("Door_Blue", 7f, 3.5f);
         }
     }
 }
